Converting dataset query arguments to or from GetDataSetQueryArgsDTO leaves no trace. A null source quietly becomes a null DTO or an object with every filter at its default. An enum filter missing from a request quietly becomes 0, even if no member has that value. When a dataset comes back too wide or empty, nobody can tell which filters took effect.

Make each conversion report the filters it carried through the standard .NET trace output, with a warning for a null source or an unnamed enum value. Never write the citizen id or the questionnaire text. Conversion results must stay the same.

Both implicit operators do their work in silence. Going towards the DTO, a null argument object returns default! and nothing records it. Coming back, a null DTO returns a fresh object with every filter at 0, false or null. That object is indistinguishable from a query that really asked for those defaults. These are implicit conversions, so the call site probably shows no sign that one took place, and someone reading it has little reason to suspect that a filter was lost there.

The enum filters have a quieter version of the same problem. The comment on FiltroLista says that a request which leaves these filters out deserializes them as value 0. Whether 0 has a named member depends on the enum definitions, which still have to be checked. If it has none, the conversion passes on a meaningless value without comment. In the other direction an unnamed value is worse, because XmlSerializer throws when it has to write one, and by then the origin of the value is hard to find.

The operators are static and the class is a plain serialized type, so there is no instance through which a logger could be injected. A public logger property would sit on a type whose public members define the SOAP element. System.Diagnostics.Trace fits better: it is in the standard library, it can be called from static code, and any host can attach a listener to it. I considered a private TraceSource, but its switch is off by default and its listeners are its own, so a host could have trouble turning it on. With Trace, the severity of each entry still lets a listener filter out the informational ones.

The summary needs the same seven values in both directions, so I want one private helper that takes a GetDataSetQueryArgs. In the first operator the source already has that type and can be passed before the DTO is built. In the second, the result has that type, so I keep it in a local, trace it and return it. The alternative is a helper with seven parameters, which would be easy to call with the two bools swapped. A private static method plays no part in XmlSerializer's output, so the message format does not move.

Privacy decides what goes into the text. FiltroIDCittadino identifies a citizen, and FiltroQuestionario is free text that may do so too. The entry therefore says only "0" or "set" for the id, and "null", "empty" or "set" for the questionnaire. Keeping null and empty apart is worthwhile because only null is left out of the XML, while an empty string is still sent. Leaving the text out also means a request cannot put line breaks of its own into the trace.

To spot unnamed enum values I prefer checking whether the value's ToString parses as a number over calling Enum.IsDefined. IsDefined returns false for a legitimate combination of flags, and I do not want to assume that none of the three enums is a flags enum. ToString gives names for a valid combination and digits for a value it cannot name, which is exactly the distinction I need. The same text appears in the message, so the offending filter shows up as a bare number.

Take a null DTO. Today the operator returns a default object and says nothing; with the change it returns the same default object and writes a warning that every filter is left at its default. Now take arguments with FiltroIDCittadino 42, FiltroQuestionario "" and a FiltroLista of 99, supposing no member has that value. Today all of these are copied silently. Afterwards they are copied just the same, and a warning carries FiltroLista=99, FiltroIDCittadino=set and FiltroQuestionario=empty. If every enum value has a name, the entry is informational instead.

An id of 0 remains ambiguous: the trace cannot say whether the element was absent or explicitly 0, because that information is already gone by the time the conversion runs. Adding companion "specified" members would recover it, but they would also affect which elements are serialized, so I leave that alone. The header comment should describe the new entries and what they withhold, and the enum comment should mention the warning.

Tests should attach a listener and check one entry per conversion in each direction, with a warning for a null source and for an unnamed enum value. They should assert that neither 42 nor a sample questionnaire text appears in the output. They should also pin the results: null still gives a null DTO one way and a default object the other, and all seven values survive a round trip.

@@ -3,6 +3,10 @@
  * GetDataSetQueryArgsDTO. Filtering is not applied here; the seven values are copied by name. The
  * value-type filters (enums, ints, bools) are always serialized. FiltroQuestionario is the only
  * member that can be absent, which happens when it is null.
+ *
+ * Each conversion writes one entry to System.Diagnostics.Trace: a warning for a null source or for
+ * an enum filter whose value has no name, otherwise an informational entry. The citizen id and the
+ * questionnaire text are never written, only whether they are set.
  */
 namespace Torlanex.ProgettoAnagrafe.SOAPServices
 {
@@ -12,7 +16,8 @@
     {
         /// <summary>
         /// FiltroLista, FiltroAttivita and FiltroSIREA are enums. A request that leaves them out
-        /// deserializes them as enum value 0.
+        /// deserializes them as enum value 0. If no member has that value, the conversion traces a
+        /// warning and still copies it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
         public Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoListaCensuaria FiltroLista { get; set; } = default!;
@@ -50,7 +55,12 @@
         public static implicit operator Torlanex.ProgettoAnagrafe.Common.Models.Censimenti.GetDataSetQueryArgsDTO(GetDataSetQueryArgs d)
         {
             // A null argument object converts to a null DTO.
-            if (d is null) return default!;
+            if (d is null)
+            {
+                System.Diagnostics.Trace.TraceWarning("GetDataSetQueryArgs -> GetDataSetQueryArgsDTO: null source, the result is null.");
+                return default!;
+            }
+            TracciaFiltri("GetDataSetQueryArgs -> GetDataSetQueryArgsDTO", d);
             return new()
             {
                 FiltroLista = d.FiltroLista,
@@ -66,8 +76,12 @@
         public static implicit operator GetDataSetQueryArgs(Torlanex.ProgettoAnagrafe.Common.Models.Censimenti.GetDataSetQueryArgsDTO d)
         {
             // A null DTO gives a default args object with every filter at 0, false or null.
-            if (d is null) return new();
-            return new()
+            if (d is null)
+            {
+                System.Diagnostics.Trace.TraceWarning("GetDataSetQueryArgsDTO -> GetDataSetQueryArgs: null source, every filter is left at its default.");
+                return new();
+            }
+            GetDataSetQueryArgs args = new()
             {
                 FiltroLista = d.FiltroLista,
                 FiltroAttivita = d.FiltroAttivita,
@@ -77,6 +91,32 @@
                 IncludiDatiAzioniUfficiComunali = d.IncludiDatiAzioniUfficiComunali,
                 FiltroSIREA = d.FiltroSIREA
             };
+            TracciaFiltri("GetDataSetQueryArgsDTO -> GetDataSetQueryArgs", args);
+            return args;
         }
+
+        /// <summary>
+        /// Traces the filters carried by one conversion, as a warning when an enum filter has a value
+        /// with no name.
+        /// </summary>
+        private static void TracciaFiltri(string conversione, GetDataSetQueryArgs args)
+        {
+            // The citizen id and the questionnaire text may identify a person: write only their state.
+            string cittadino = args.FiltroIDCittadino == 0 ? "0" : "set";
+            string questionario = args.FiltroQuestionario is null ? "null"
+                : args.FiltroQuestionario.Length == 0 ? "empty" : "set";
+
+            string messaggio = $"{conversione}: FiltroLista={args.FiltroLista}, FiltroAttivita={args.FiltroAttivita}, "
+                + $"FiltroIDCittadino={cittadino}, FiltraDoppioni={args.FiltraDoppioni}, FiltroQuestionario={questionario}, "
+                + $"IncludiDatiAzioniUfficiComunali={args.IncludiDatiAzioniUfficiComunali}, FiltroSIREA={args.FiltroSIREA}";
+
+            if (SenzaNome(args.FiltroLista) || SenzaNome(args.FiltroAttivita) || SenzaNome(args.FiltroSIREA))
+                System.Diagnostics.Trace.TraceWarning(messaggio + " (an enum filter has a value with no name)");
+            else
+                System.Diagnostics.Trace.TraceInformation(messaggio);
+        }
+
+        // ToString gives digits only when no member, or combination of flags, matches the value.
+        private static bool SenzaNome(System.Enum valore) => long.TryParse(valore.ToString(), out _);
     }
 }
